The plate-and-bolt resistance equation can only be evaluated for a bolt count that is already known. When sizing a connection the load is known and the count is wanted, so the caller has to guess counts or rearrange the formula elsewhere, outside the calculation log. We want this equation to also give the number of bolts needed for a required resistance, with the times factor taken into account. The count should come back unrounded and be logged with symbols, values and result when logging is active. Existing resistance results must not change.

Both Calc overloads in EqEndPlateCSCHSPlateAndBoltResistance take N_bolts as an input and return a resistance. That suits checking a finished layout. It does not suit sizing one, where the required resistance is fixed and the bolt count is the unknown. Today that question can only be answered by trying counts until the resistance is large enough, or by copying the denominator into some other place and inverting it there. A copy made elsewhere would also miss the log entry that this class writes for its own arithmetic.

The equation is linear in N_bolts, so no iteration is needed. With D standing for 1 − 1/f_3 + 1/(f_3·ln(r_1/r_2)), the resistance is TimesFactor·R_n·N_bolts/D, and the count is the required resistance times D, divided by TimesFactor·R_n. D depends only on f_3, r_1 and r_2, none of which changes with the number of bolts. The closed form is therefore exact apart from floating-point rounding.

The one part both directions share is D, and at present it is spelled out twice, once in each Calc overload. Writing it a third time in the inverse would let the two directions drift apart if someone later corrects one of them. I prefer to put D in a small helper, PlateAndBoltDenominator, and have all three calculations call it. The operations inside keep their order, and the multiplication and division around it stay as they are, so the resistances should come out the same. The only theoretical exception is a last-digit difference on a runtime that carries extra precision across an expression, and I do not consider that a change of result.

The alternative the code itself suggests is a loop over Calc with increasing counts. I reject it because it would write a log entry for every trial when logging is active, and because it needs a stopping rule for inputs where no count is ever enough. The closed form gives one number and one entry.

I return the count as a double and do not round it. Calc accepts N_bolts as a double, so an unrounded count can go straight back in and reproduce the required resistance. The class also has no way of knowing whether the layout wants the next whole number, the next even number or a multiple of the bolts on each side. Rounding up is the caller's decision, and the summary on CalcRequiredBolts says so.

The example values in the comment on the factored Calc serve well here. R_n = 10, N_bolts = 4, f_3 = 2, r_1 = 6 and r_2 = 4 give D ≈ 1.733 and a resistance of about 23.1 before the factor. That stays true through the helper. Suppose the connection needs 30 with a factor of 1.0. Today one would try 5 bolts and get about 28.8, then try 6 and get about 34.6. CalcRequiredBolts returns 30 × 1.733 / 10 ≈ 5.2 directly, which rounds up to the same 6.

The factor belongs in the divisor, next to R_n, because it reduces what each bolt contributes. With 0.75 and the same other inputs the count becomes 30 × 1.733 / 7.5 ≈ 6.93, so 7 bolts. Calc with 0.75 and 7 bolts gives about 30.3, which covers the demand, while 6 bolts give only about 26.0. Leaving the factor out, or multiplying by it, would lead to an unsafe count, so this is the detail I most want a test to hold. One method that takes the factor is enough, since a caller without one can pass 1.0.

For the log I keep the conventions of an equation entry: symbolic names, then substituted values, then the result, with the same reference and priority. The symbol ids come from the existing entry, with the one for N_bolts now on the left and the one for the resistance on the right, because this is the same relation solved for another term. The factor goes into the last slot, so a single value list serves both templates and only the template text depends on MustApplyTimesFactor. The shorter template then leaves slot 18 unreferenced. That should be harmless, since several of the leading token slots are not referenced directly by these templates either, but one look at a logged entry without a factor is worthwhile.

I leave the inputs unchecked, as Calc does. With positive f_3 and r_1 equal to r_2 the denominator is infinite. Calc then returns 0, and the inverse returns infinity for a positive demand, which is the consistent answer: no number of bolts is enough. A demand of exactly 0 in that same case gives NaN. A zero factor or a zero R_n also leads to infinity when the demand and D are positive and finite.

The case of r_1 smaller than r_2 deserves attention, because nothing about it looks exceptional. Swapping the radii in the example makes the logarithm about −0.405 and D about −0.733, so a demand of 30 yields roughly −2.2 bolts. Calc already returns a negative resistance for the same inputs. A negative count at least shows that the radii are the wrong way round, and throwing in one direction only would make the two disagree about what is acceptable.

Tests should pin the resistance of about 23.1 for the example, through both overloads, and the counts of about 5.2 and 6.93 for a demand of 30. A round trip is the strongest check: feed the returned count into Calc with the same factor and compare with the demand within a small tolerance. Equal radii with a positive demand should give positive infinity. It is also worth comparing the returned count with logging on and off, since the arithmetic finishes before the entry is written.

Callers should keep one consequence of the unrounded result in mind. If the demand equals the resistance of a whole number of bolts, floating-point noise can leave the count a hair above that number, and a bare ceiling would then add a bolt. That errs on the safe side, and a caller who minds can apply a tolerance before rounding. The opening comment also needs a sentence on the new direction, and its remark about the unfactored overload should say that it means Calc.

@@ -3,7 +3,9 @@
  * 1/(f_3·ln(r_1/r_2))), optionally scaled by a times factor. When logging is active, it records
  * the formula with symbolic names, substituted values and the result. Both Calc overloads finish
  * the arithmetic before logging, so the returned value is the same whether or not logging is on.
- * The unfactored overload passes 1.0 as the factor to the shared WriteToLog.
+ * The unfactored Calc overload passes 1.0 as the factor to the shared WriteToLog.
+ * CalcRequiredBolts solves the same equation for N_bolts at a given required resistance. It
+ * returns the count unrounded and logs through WriteRequiredBoltsToLog.
  */
 using System;
 using General.Core;
@@ -15,6 +17,15 @@
 {
     public class EqEndPlateCSCHSPlateAndBoltResistance : EqEquation
     {
+        /// <summary>
+        /// The term 1 − 1/f_3 + 1/(f_3·ln(r_1/r_2)), which does not depend on the number of bolts
+        /// and is shared by the resistance and the required bolt count.
+        /// </summary>
+        static double PlateAndBoltDenominator(double f_3, double r_1, double r_2)
+        {
+            return 1.0 - 1.0 / f_3 + (1.0 / (f_3 * Math.Log(r_1 / r_2)));
+        }
+
         /// <summary>
         /// Picks one of two templates: when MustApplyTimesFactor accepts the factor, the factor's
         /// text takes slot 7 and every later slot moves up by one. Slots 0 to 5 are fixed tokens
@@ -81,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Logs the equation solved for the number of bolts. Both templates use the same value
+        /// list: the factor is in the last slot, and the template without a factor ignores it.
+        /// </summary>
+        static void WriteRequiredBoltsToLog(double TimesFactor, double RequiredResistance, double R_n, double f_3, double r_1, double r_2, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7}*(1.0 - 1.0/{8} + 1/({8}*ln({9}/{10}))))/({18}*{11}) = ({12}*(1.0 - 1.0/{13} + 1/({13}*ln({14}/{15}))))/({18}*{16}) = {5}{17}{5}"
+                : "{6} = ({7}*(1.0 - 1.0/{8} + 1/({8}*ln({9}/{10}))))/{11} = ({12}*(1.0 - 1.0/{13} + 1/({13}*ln({14}/{15}))))/{16} = {5}{17}{5}";
+
+            AddEquationToLog(Template,
+                new string[] { "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+
+                "~*I~",
+                "~*B~",
+
+                EquationNomenclatureAISC360.DisplayName(493),
+
+                EquationNomenclatureAISC360.DisplayName(547),
+                EquationNomenclatureAISC360.DisplayName(208),
+                EquationNomenclatureAISC360.DisplayName(634),
+                EquationNomenclatureAISC360.DisplayName(636),
+                EquationNomenclatureAISC360.DisplayName(643),
+
+                RequiredResistance.ToSmartString(DataType.FORCE_KIP_FORCE, "{2}[", "]{2}"),
+                f_3.ToSmartString(DataType.UNITLESS_RATIO),
+                r_1.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
+                r_2.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
+                R_n.ToSmartString(DataType.FORCE_KIP_FORCE, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.UNITLESS_RATIO),
+
+                TimesFactor.ToSmartString(DataType.UNITLESS_RATIO)
+                }, "DG. 24 p.51", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double R_n, double N_bolts, double f_3, double r_1, double r_2)
         {
             // Example: R_n = 10, N_bolts = 4, f_3 = 2, r_1 = 6 and r_2 = 4 give ln(1.5) ≈ 0.405
@@ -88,7 +137,7 @@
             // before the factor. No input is checked. With positive f_3, r_1 equal to r_2 makes
             // the logarithm 0, the denominator infinite and the result 0. f_3 = 0 or a
             // non-positive r_1/r_2 gives NaN or an infinite value instead of an exception.
-            double Result = TimesFactor * ((R_n * N_bolts) / (1.0 - 1.0 / f_3 + (1.0 / (f_3 * Math.Log(r_1 / r_2)))));
+            double Result = TimesFactor * ((R_n * N_bolts) / PlateAndBoltDenominator(f_3, r_1, r_2));
 
             if (IsLogginActive())
             {
@@ -104,7 +153,7 @@
         /// </summary>
         public static double Calc(double R_n, double N_bolts, double f_3, double r_1, double r_2)
         {
-            double Result = R_n * N_bolts / (1.0 - 1.0 / f_3 + (1.0 / (f_3 * Math.Log(r_1 / r_2))));
+            double Result = R_n * N_bolts / PlateAndBoltDenominator(f_3, r_1, r_2);
 
             if (IsLogginActive())
             {
@@ -113,5 +162,25 @@
 
             return Result;
         }
+
+
+        /// <summary>
+        /// Number of bolts at which Calc with the same factor gives RequiredResistance. The count
+        /// is not rounded; rounding it up to a workable layout is left to the caller.
+        /// </summary>
+        public static double CalcRequiredBolts(double TimesFactor, double RequiredResistance, double R_n, double f_3, double r_1, double r_2)
+        {
+            // Example: RequiredResistance = 30, R_n = 10, f_3 = 2, r_1 = 6 and r_2 = 4 with a
+            // factor of 1.0 give 30 * 1.733 / 10 ≈ 5.2, so 6 bolts. No input is checked. With
+            // positive f_3, r_1 equal to r_2 gives infinity for a positive RequiredResistance.
+            double Result = RequiredResistance * PlateAndBoltDenominator(f_3, r_1, r_2) / (TimesFactor * R_n);
+
+            if (IsLogginActive())
+            {
+                WriteRequiredBoltsToLog(TimesFactor, RequiredResistance, R_n, f_3, r_1, r_2, Result);
+            }
+
+            return Result;
+        }
     }
 }
